Make mini-game request problems traceable in debug mode. Today a failed reply ends in this handler without any log message of its own. The message for a good reply doesn't say which request it belongs to, and nothing shows when a new request goes out while an earlier one is still unanswered. That last case matters because leftover request state carries into the next reply. In debug mode, the log should warn on failures and on overlapping requests, and the received message should say what was pending. Nothing may change outside debug mode, nor in what is sent or reported to listeners.

The handler logs when a spin, collect or custom request starts, when a fake request is delayed and when a good reply arrives, but the path for a failed reply is silent. In Respond, a response code that ResponseOK rejects leads straight to a return. The comment above that check says the event isn't raised and the request flags aren't cleared. So a failure leaves state behind, and this method writes nothing about it. ResponseOK may log something itself, which still has to be checked, but it takes only the response code here, so it probably can't say which request was lost.

The leftover flags are the part that confuses people. RequestSpin, RequestCollect and RequestCustom each set their own flag to true without looking at the others. If a spin fails and the player then collects, both flags are set when the next good reply comes in. Many mini-game classes subscribe to MiniGameRequestResponded, and IG_MiniGameClient keeps one static handler, so leftovers can last from one mini game to the next. A listener would then probably be told that both a spin and a collect were answered, and the log gives no hint why.

Clearing the flags on failure is tempting, but that changes what listeners receive, and a retry may rely on the current behaviour. What is needed here is visibility, so I leave the state alone and describe it. One method, DescribePendingRequest, turns the flags, the custom action ID and CurrentMiniGameNumber into text. The failure warning, the overlap warning and the received message all use it, so the same state always reads the same way in the log.

The overlap check has to run before the new flag is set, otherwise every request would report itself as unanswered. That is why WarnIfRequestUnanswered comes first in each of the three request methods. In RequestCustom this also means the warning still shows the previous _customRequestID, because the new ActionID is stored only afterwards. The mini game number in the warning should likewise be the earlier request's, provided it is updated later in the request methods, as seems probable.

Take a spin in mini game 2 that fails, followed by a collect. Under the present lines the log reads "Sending Spin Request.", nothing from Respond, "Sending Collect Request." and finally "Received Response from server." With the new lines, Respond warns "Request failed.", gives the response code and ends with "Unanswered: Spin, Mini Game 2". The collect then warns "Collect Request made before an answer to: Spin, Mini Game 2", and the good reply is logged with "Pending: Spin, Collect, Mini Game 2". The mixed state is now plain at each step.

A normal custom request with action ID 5 in mini game 1 gives no warning when nothing is outstanding. Its reply reads "Received Response from server. Pending: Custom (Action ID 5), Mini Game 1", where today it is only the first sentence. I keep that sentence at the front so a search for it still finds the line. A reply that arrives with no flag set reads "Pending: None, Mini Game" and the number. That can happen if two requests overlap and the first reply already cleared everything, so I spell out the empty case instead of leaving a gap.

Retrying the same kind of request after a failure also triggers the overlap warning. The flags end up the same as for a single request then, but the earlier one really did go unanswered, so I think the line is worth having. Both new messages use LogWarning so they stand out from the ordinary trace. Everything is guarded by IG_MainGame.DebugMode, including building the description, so a release run gains only a cheap check per request.

A test should pin down that a rejected code in debug mode gives one warning from Respond naming the pending request, and that the flags are still set afterwards. It should also check that a first request gives no overlap warning, that a collect after a failed spin gives one naming the spin, and that with debug mode off none of these messages appear.

@@ -25,6 +25,7 @@
         /// Request Mini Game Spin.
         /// </summary>
         public virtual void RequestSpin() {
+            WarnIfRequestUnanswered("Spin");
             _spinRequested = true;
 
             if (IG_MainGame.DebugMode) {
@@ -54,6 +55,7 @@
         /// Request Mini Game Collect.
         /// </summary>
         public virtual void RequestCollect() {
+            WarnIfRequestUnanswered("Collect");
             _collectRequested = true;
             
             if (IG_MainGame.DebugMode) {
@@ -78,6 +80,7 @@
         /// </summary>
         /// <param name="ActionID">ActionID</param>
         public virtual void RequestCustom(byte ActionID) {
+            WarnIfRequestUnanswered("Custom");
             _customRequest = true;
             _customRequestID = ActionID;
 
@@ -124,15 +127,52 @@
             // A failed response code stops here without raising the event or clearing the request
             // flags.
             if (!ResponseOK(responseCode)) {
+                if (IG_MainGame.DebugMode) {
+                    Debug.LogWarning("IG_MiniGameRequestHandler: Request failed. Response code: " + responseCode +
+                    ". Unanswered: " + DescribePendingRequest());
+                }
                 return;
             }
 
             ResponseSuccessful();
         }
 
+        /// <summary>
+        /// In debug mode, warns when a request is made while an earlier one is unanswered. Call it
+        /// before the new request's flag is set, or the request would report itself.
+        /// </summary>
+        protected virtual void WarnIfRequestUnanswered(string NewRequest) {
+            if (IG_MainGame.DebugMode && (_spinRequested || _collectRequested || _customRequest)) {
+                Debug.LogWarning("IG_MiniGameRequestHandler: " + NewRequest +
+                " Request made before an answer to: " + DescribePendingRequest());
+            }
+        }
+
+        /// <summary>
+        /// Describes the request flags that are set and the current mini game, for log messages.
+        /// </summary>
+        protected virtual string DescribePendingRequest() {
+            string pending = "";
+
+            if (_spinRequested) {
+                pending += "Spin, ";
+            }
+            if (_collectRequested) {
+                pending += "Collect, ";
+            }
+            if (_customRequest) {
+                pending += "Custom (Action ID " + _customRequestID + "), ";
+            }
+            if (pending.Length == 0) {
+                pending = "None, ";
+            }
+
+            return pending + "Mini Game " + CurrentMiniGameNumber;
+        }
+
         protected virtual void ResponseSuccessful() {
             if (IG_MainGame.DebugMode) {
-                Debug.Log("IG_MiniGameRequestHandler: Received Response from server.");
+                Debug.Log("IG_MiniGameRequestHandler: Received Response from server. Pending: " + DescribePendingRequest());
             }
 
             // Bookkeeping is read before the stage check and before listeners are told of the
